When a reel accelerates or changes direction, every lower reel not yet reported for that kind of callback is reported first, even if it has already been reported as stopped in the same spin. Late in a spin, listeners are therefore told that resting reels are speeding up. A machine should be able to choose, engine by engine, that acceleration and direction-change reports leave out reels already reported as stopped, and to read that choice back. Reels still spinning must be reported in order as before. The choice should last across spins, and machines that do not ask for it must see no difference.

The component keeps three counters per engine, one each for stops, accelerations and direction changes. Each holds the next reel number still to be reported. When an acceleration names a reel, OnReelAccelerated computes reel + 1 minus the acceleration counter and loops that many times, calling the base from the counter upwards. OnReelDirectionChanged does the same with its own counter. Anything listening behind the base therefore gets an ordered run, even when the engine jumps ahead.

The trouble is that the counters know nothing of each other. An acceleration that arrives late in a spin still starts from the acceleration counter, which is zero if nothing has accelerated yet. The stop counter may long since have moved past several reels, but the acceleration code never looks at it. The lower reels are reported as accelerating simply because they were not reported before, although a reel at rest has nothing to accelerate.

Take an engine where reels 0, 1 and 2 have been reported as stopped, so its stop counter is 3, and its acceleration counter is 0. Reel 3 now accelerates. At present the count is 3 + 1 - 0 = 4, and the base hears about reels 0, 1, 2 and 3. With the new choice turned on, the starting reel becomes 3, the count is 3 + 1 - 3 = 1, and the base hears about reel 3 only. With it turned off, the starting reel stays 0 and all four calls go out as they do today.

A second input shows why I don't simply report the named reel alone. With the same stop counter of 3, suppose reel 4 accelerates and reel 3 has not been mentioned. Reel 3 is still spinning, and filling it in is exactly what this class is for. Starting from 3 gives a count of 2 and reports reels 3 and 4 in order. Dropping the fill altogether would lose reel 3, so the stop counter is the right lower bound, not the reel in the callback.

The rule fits in one small helper, GetNextReelToReport, which takes the engine and the counter array for the kind of callback. It returns that counter, or the stop counter when the engine has asked for skipping and the stop counter is further on. Both callbacks write the result back to their own counter before computing how many reels to report. The write matters because the loop body reads the reel number from the counter; raising only the count's starting point would shorten the loop but still begin at the old reel. With skipping off, the write stores the value that was already there.

I make this a choice and not a new default, because listeners may rely on hearing about every reel. CashSlotReelEngineComponent derives from this class and overrides CreateReelEngine, and other cash slot components take this type directly, so a silent shift in what they hear would be hard to trace. The new flag array starts out false for every engine, the constructor signature is unchanged, and nothing existing has to be touched to keep its current results.

The choice is per engine because everything else here is indexed by EngineInfo.Index. One engine in a machine may want the shorter runs while another keeps the full ones. SetSkipStoppedReels and IsSkippingStoppedReels take the engine index and use an array sized from EnginesCount like the counters. An index outside that range fails with the ordinary array exception, which seems right for a wiring mistake. I leave the configuration dictionary behind InitData alone, since its keys belong to the builder and a new one would be a separate decision.

If the named reel itself lies below the stop counter, nothing is reported when skipping is on. With a stop counter of 3 and an acceleration for reel 1, the count is 1 + 1 - 3 = -1, so the loop does not run. That follows from the wish: a reel already announced as stopped should not be announced as accelerating. Reels passed over this way count as dealt with for the rest of the spin, so turning the choice off halfway does not bring them back.

One timing question still has to be checked. The rule goes by the stop counter, so a reel is left out only once that counter has passed it. If some listener starts an acceleration from inside its handling of the very stop being reported, the counter has probably not moved past that reel yet, and it would still be included. I don't want to reorder stop reporting for this, because that would affect engines that never asked for skipping.

OnSlotStopped keeps zeroing the three counters and does not touch the flag. The counters describe a single spin, while the choice describes how the machine wants to be told about things, so having to set it again every spin would be a trap. I say so beside the reset, and the header and field comments also need to account for counters that can move past reels without reporting them.

Tests should pin the default first: stops through reel 2, then an acceleration of reel 3, give accelerations 0 to 3. With skipping on, the same sequence gives only 3, and naming reel 4 instead gives 3 and 4. Direction changes deserve the same pair of cases, since they use a separate counter. Two more are worth having: skipping set on one engine leaves another's runs alone, and after a slot stop the setting remains while an acceleration before any stop again starts from reel 0.

@@ -1,9 +1,11 @@
 /*
  * Gives each engine a DefaultReelEngine and turns reel-numbered stop, accelerate and
  * direction-change callbacks into a gap-free, in-order run of base calls. Three per-engine
- * counters record how many reels have already been reported for each kind of callback. When a
- * callback names a reel further ahead, the skipped lower reels are reported first. OnSlotStopped
- * sets all three counters for that engine back to zero, so the next spin again counts from reel 0.
+ * counters record the next reel to report for each kind of callback. When a callback names a reel
+ * further ahead, the skipped lower reels are reported first. SetSkipStoppedReels lets an engine
+ * leave reels already reported as stopped out of its acceleration and direction-change runs, which
+ * can then have gaps; this is off by default. OnSlotStopped sets all three counters for that
+ * engine back to zero, so the next spin again counts from reel 0, and keeps the skip choice.
  * InitData applies a configuration dictionary to this component through a
  * MultiEngineReelEngineConfigBuilder.
  */
@@ -19,18 +21,57 @@
     public class DefaultMultiEngineReelEngineComponent : MultiEngineReelEngineComponent, IFeatureCore
     {
         /// <summary>
-        /// Each array has one slot per engine, indexed by EngineInfo.Index and sized from
+        /// Each counter array has one slot per engine, indexed by EngineInfo.Index and sized from
         /// EnginesCount. A slot holds the next reel number still to be reported.
         /// </summary>
         private readonly int[] _reelStoppedCounts;
         private readonly int[] _reelAcceleratedCounts;
         private readonly int[] _reelDirectionChangedCounts;
 
+        /// <summary>
+        /// One flag per engine, indexed like the counters. When set, acceleration and
+        /// direction-change runs start no lower than the engine's stop counter.
+        /// </summary>
+        private readonly bool[] _skipStoppedReels;
+
         public DefaultMultiEngineReelEngineComponent(Evtero.Game game, MultiEngineReelConfigComponent configComponent, IMultiEngineIconEnumerator iconEnumeratorComponent, MultiEngineIconRenderObjectComponent iconRenderObjectComponent, MultiEngineAnimIconRenderObjectComponent animIconRenderObjectComponent, IconModelComponent iconModelComponent) : base(game, configComponent, iconEnumeratorComponent, iconRenderObjectComponent, animIconRenderObjectComponent, iconModelComponent)
         {
             _reelStoppedCounts = new int[configComponent.EnginesCount];
             _reelAcceleratedCounts = new int[configComponent.EnginesCount];
             _reelDirectionChangedCounts = new int[configComponent.EnginesCount];
+            _skipStoppedReels = new bool[configComponent.EnginesCount];
+        }
+
+        /// <summary>
+        /// Chooses whether the engine leaves reels already reported as stopped out of its
+        /// acceleration and direction-change callbacks. Off by default, and kept between spins.
+        /// Reels left out while this is on are not reported later in the same spin.
+        /// </summary>
+        public void SetSkipStoppedReels(int engineIndex, bool skip)
+        {
+            _skipStoppedReels[engineIndex] = skip;
+        }
+
+        public bool IsSkippingStoppedReels(int engineIndex)
+        {
+            return _skipStoppedReels[engineIndex];
+        }
+
+        /// <summary>
+        /// Returns the reel from which the next run for the given counters starts. This is the
+        /// counter itself, or the stop counter if that is further on and the engine skips
+        /// stopped reels.
+        /// </summary>
+        private int GetNextReelToReport(EngineInfo engineInfo, int[] reelCounts)
+        {
+            int nextReel = reelCounts[engineInfo.Index];
+            int stoppedReels = _reelStoppedCounts[engineInfo.Index];
+            if (_skipStoppedReels[engineInfo.Index] && stoppedReels > nextReel)
+            {
+                return stoppedReels;
+            }
+
+            return nextReel;
         }
 
         /// <summary>
@@ -62,7 +103,12 @@
 
         protected override void OnReelAccelerated(EngineInfo engineInfo, int reel)
         {
-            int numAcceleratedReels = reel + 1 - _reelAcceleratedCounts[engineInfo.Index];
+            // Example: reels 0 to 2 have stopped, none has accelerated, and reel 4 accelerates.
+            // The base is called for reels 0 to 4, or only for 3 and 4 if stopped reels are skipped.
+            int nextReel = GetNextReelToReport(engineInfo, _reelAcceleratedCounts);
+            _reelAcceleratedCounts[engineInfo.Index] = nextReel;
+
+            int numAcceleratedReels = reel + 1 - nextReel;
             for (int i = 0; i < numAcceleratedReels; ++i)
             {
                 base.OnReelAccelerated(engineInfo, _reelAcceleratedCounts[engineInfo.Index]);
@@ -72,7 +118,10 @@
 
         protected override void OnReelDirectionChanged(EngineInfo engineInfo, int reel)
         {
-            int numReelDirectionChangedReels = reel + 1 - _reelDirectionChangedCounts[engineInfo.Index];
+            int nextReel = GetNextReelToReport(engineInfo, _reelDirectionChangedCounts);
+            _reelDirectionChangedCounts[engineInfo.Index] = nextReel;
+
+            int numReelDirectionChangedReels = reel + 1 - nextReel;
             for (int i = 0; i < numReelDirectionChangedReels; ++i)
             {
                 base.OnReelDirectionChanged(engineInfo, _reelDirectionChangedCounts[engineInfo.Index]);
@@ -83,7 +132,8 @@
         protected override void OnSlotStopped(EngineInfo engineInfo)
         {
             // The counters are cleared before the base call, so they are already zero when
-            // anything reacting to the slot stop runs.
+            // anything reacting to the slot stop runs. The skip choice is a setting, not part of
+            // the spin, so it stays.
             _reelStoppedCounts[engineInfo.Index] = 0;
             _reelAcceleratedCounts[engineInfo.Index] = 0;
             _reelDirectionChangedCounts[engineInfo.Index] = 0;
